The tool tip of the block group name column shows the variable description path and the group path at full length, however long they are. For deeply nested groups or files in deep folders, this gives one very long line, and a view that shows the tree in a small panel has no way to limit it. Such a view should be able to set a maximum length for the paths. A longer path should keep its beginning and its end, with the shortened part clearly marked. Unusably small limits should be rejected. Without a limit, tool tips must stay exactly as they are.

GetToolTip builds a list of ToolTipInfo entries when it has a ToolTipInformation for the node. The first entry gets toolTipInformation.VariableDescriptionPath, and the second gets toolTipInformation.GroupPath when that is non-empty. Both values go in exactly as they come. Nothing looks at their length, and the column offers no setting for it. A path grows with every folder or group level, so the text has no upper bound. How the tool tip control lays out such text is outside this class, but it probably produces a very wide tip.

The limit belongs to the column, because the column decides which paths go into the tip. How much room there is depends on the view, so a single hard-coded length would be wrong for some of them. I therefore add a public property, MaxToolTipPathLength, which a view can set on its column. Its default is 0, which means no limit. A view that never touches the property gets the same entries with the same text as today.

Where to cut matters more than how much to cut. Dropping the end of a path would lose the file name or the innermost group, which is usually what the user hovers to find out. Dropping the beginning would hide the root that tells two similar paths apart. I remove the middle instead and put "..." there. The limit covers the whole resulting text including these three characters, so that a view can reason about the width it will get.

The shortening goes into one private method, ShortenPath, which both entries use. I could instead split the path at its separators and drop whole levels, which would read a little better. However, these lines do not say which separator either path uses, and the two could well differ, since one probably names a file and the other a group. Counting characters works for both without that knowledge. The price is that a cut can fall inside a name, and the dots make that visible.

Take the group path "Platform/Engine/Controllers/Speed/Limiter", which has 41 characters. Under the present lines the tip shows all 41 of them. With a limit of 30, three characters go to the dots and 27 remain for the path. The first 13 and the last 14 are kept, and the entry reads "Platform/Engi.../Speed/Limiter", which is exactly 30 characters long. The path "Platform/Engine" has 15 characters, so with the same limit it is shown unchanged, just as it is now.

The setter has to decide which values make sense. Zero is valid and means no limit. Any other value must leave room for the dots and at least one character on each side, so 5 is the smallest real limit. Values from 1 to 4 and negative values throw ArgumentOutOfRangeException, and the previous setting stays in place. Raising a bad value silently to 5 would hide a mistake in the view that set it.

A few inputs need care inside ShortenPath. The description path entry is added without any check on its value, so a null path can reach the method, and it must come back as null instead of failing on Length. A path whose length equals the limit fits and is returned as it is. A character stored as a surrogate pair must not be split, because half a pair would be drawn as a broken glyph. When a cut would fall inside a pair, I drop the remaining half as well, so the result can be one or two characters shorter than the limit.

The check that decides whether the group path entry appears still looks at the full GroupPath, so the limit never changes which entries are in the list or their order. The labels from Resources are not shortened either, because they are not what grows with nesting. The property is read each time GetToolTip runs, so a new limit takes effect with the next tool tip and needs no refresh of the tree. The comment at the top of the source describes the tool tip, so it should mention the limit too.

Tests should first pin the default: with MaxToolTipPathLength at 0, a long path arrives unchanged in both entries. With a limit of 30, the 41-character example should give the text above, and a path of exactly 30 characters should stay whole. The setter needs cases for 0 and 5, which are accepted, and for 4 and -1, which throw. One more case should place a surrogate pair on the cut and check that no lone half remains. A null description path with a limit set should still produce its entry.

@@ -2,7 +2,8 @@
  * The main column of the block group tree: it shows each node's ShortName with the icon named by
  * its IconName property, both read through getters the access manager provides. It starts 180 wide
  * and cannot be narrowed below that width. Its tool tip lists the variable description path and,
- * when one exists, the group path of the node's object.
+ * when one exists, the group path of the node's object. Both paths are shown in full unless
+ * MaxToolTipPathLength is set; then the middle of a longer path is replaced by dots.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class BlockGroupNameColumn : BlockGroupBaseColumn
     {
+        // Stands in for the part that is left out of a shortened path.
+        private const string PathEllipsis = "...";
+
+        // 0 means that paths are not shortened.
+        private int _maxToolTipPathLength;
+
         public BlockGroupNameColumn(IBlockGroupAccessManager accessManager, int index)
             : base(accessManager, index)
         {
@@ -35,6 +42,30 @@
             get
             {
                 return 180;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of characters a path may take up in the tool tip, including the
+        /// dots that mark the omitted part. The default of 0 shows every path in full.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not 0 and leaves no room for the dots and one character on each side.
+        /// </exception>
+        public int MaxToolTipPathLength
+        {
+            get
+            {
+                return _maxToolTipPathLength;
+            }
+            set
+            {
+                if (value != 0 && value < PathEllipsis.Length + 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxToolTipPathLength = value;
             }
         }
 
@@ -74,16 +105,44 @@
             {
                 // The description path entry is added for every matched object; the group path
                 // entry below only when that path is non-empty.
-                toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_VariableDescription, toolTipInformation.VariableDescriptionPath));
+                toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_VariableDescription, ShortenPath(toolTipInformation.VariableDescriptionPath)));
 
                 if (!string.IsNullOrEmpty(toolTipInformation.GroupPath))
                 {
-                    toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Path, toolTipInformation.GroupPath));
+                    toolTipInfos.Add(new ToolTipInfo(Resources.VariableShortNameColumn_ToolTip_Path, ShortenPath(toolTipInformation.GroupPath)));
                 }
             }
 
             // Always returns a list, which is empty when the object type did not match.
             return toolTipInfos;
         }
+
+        /// <summary>
+        /// Replaces the middle of a path that is longer than MaxToolTipPathLength by dots.
+        /// </summary>
+        private string ShortenPath(string path)
+        {
+            if (_maxToolTipPathLength == 0 || path == null || path.Length <= _maxToolTipPathLength)
+            {
+                return path;
+            }
+
+            int keptLength = _maxToolTipPathLength - PathEllipsis.Length;
+            int headLength = keptLength / 2;
+            int tailStart = path.Length - (keptLength - headLength);
+
+            // Do not leave half of a surrogate pair on either side of the dots.
+            if (char.IsHighSurrogate(path[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(path[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return path.Substring(0, headLength) + PathEllipsis + path.Substring(tailStart);
+        }
     }
 }
